Dialogue camera moves interfere with each other. If the player advances while a move is still running, the old move keeps steering the camera, so a cut or a shorter move ends on the wrong framing. Only the latest move should control the camera, but a step that just keeps the current framing should let the move already heading there finish. Returning to the dialogue view is also unreliable. It can restore a pose taken midway through a move, or one left from an earlier dialogue. It should restore the pose from before this dialogue's first move, or leave the camera alone if none is known.

The camera problems come from two separate pieces of timing. PlayCinematicForDialogueStep starts a new move without regard to one that is already running, and StartDialogue reads the pose to return to after a fixed 0.7s whatever the camera is doing by then. Both work when the player reads slowly and the first move comes late, and both go wrong when steps come quickly.

The first cause is easy to see in the step method. For anything other than a Cut it assigns the result of Co.Animate to currentCinematicAnimation, which overwrites the reference to the previous move without stopping it. The old closure still holds the camera transform and its own target, so it keeps writing position and rotation until its time runs out. After that overwrite, StopDialogue and ResetDialogueCameraPosition can no longer stop it either, since they only know the newest routine.

Take a move from x = 0 to x = 10 over 4s, with the next step arriving after 2s as a Cut to x = 20. Today the Cut writes 20, the old move writes its own value on its next update, somewhere around the middle of its path, and the camera finishes at 10. If the second step is a 1s Smooth move to 20 instead, both write for a second, then the old one has another second left and still carries the camera to 10. Under the new code the old move stops at the step, the Cut stays at 20, and the Smooth move starts from wherever the camera is and ends at 20.

Stopping the old move at the start of each new one is the obvious cure, and the Routine type already offers Stop, which this class calls in two places. I put that call and the clearing of the reference in a small helper, so a null currentCinematicAnimation means that no animated move has started since the last cut, reset or stop. The new step logic relies on that meaning, so all the places that stop a move have to go through the same helper.

One kind of step needs more care. The parameterless AddCinematicCameraInstruction queues a 1s Smooth move to the last queued pose, meant only to keep the framing. With a 4s pan to x = 10 and such a step after 1s, today the short move reaches 10 at 2s, and then the pan, only halfway through, pulls the camera back and drifts to 10 a second time. Blindly stopping the pan would cure the jump back but squeeze the remaining three seconds into one, which is a visible rush that nobody wrote into the dialogue.

So the instruction carries a mark saying that it only keeps the framing, and the step method leaves the last animated move alone when it meets one. This is safe because instructions are taken from the front of the queue in order, and a keeping step copies its target from the instruction just before it. The last animated move therefore ends on exactly the pose the keeping step wants, whether it is still running or already done. In the example the pan simply arrives at 10 after its full 4s.

If the step before was a Cut, or the camera has been reset in between, the reference is null and the keeping step runs its 1s move as before. After a Cut that move starts and ends on the same pose, so it shows nothing. After a reset it brings the camera back to the framing, which is what the queued instruction asks for. I considered inferring a keeping step by comparing its target with the previous one, but an author can deliberately queue two explicit moves to the same pose with different times, and those should keep their own timing.

The second cause sits in StartDialogue. The delayed callback stores the camera pose 0.7s in, without checking whether a cinematic move has already begun. If step 0 starts a 1s move from x = 0 to x = 10 at 0.2s, the callback fires halfway through it and stores a point on the path, roughly x = 5 with the symmetric easing I assume InOut has. A later ResetDialogueCameraPosition then puts the camera at that arbitrary point instead of the ordinary dialogue view.

The cure is to take the pose at whichever comes first, the 0.7s mark or the moment just before the first cinematic move writes to the camera. A flag records that the pose has been taken, so the later of the two does nothing. In the example the stored position is x = 0. I keep the 0.7s delay for the usual case, because it probably gives the camera time to settle on the dialogue framing. When a move starts sooner than that, the pose just before it may not be fully settled, but it is at least free of the cinematic move.

A reset before any pose has been taken is the other half. The two fields have no initial value, so in a first dialogue an early reset moves the camera to the world origin with an all-zero rotation, and in later dialogues it uses the pose of the previous conversation. With the flag cleared by StartDialogue, an early reset now stops any move and leaves the camera where it is. Nothing is lost by that: every cinematic move takes the pose first, so a missing pose means that no such move has touched the camera in this dialogue.

The delayed callback also outlives its dialogue. When StopDialogue comes 0.3s after the start, the callback still fires at 0.7s and stores a pose from after the conversation, and if another dialogue were to start in between, it would store a pose far too early for that one. I give each start a number, and StopDialogue moves the number on, so a stale callback finds a mismatch and does nothing. Keeping a reference to the waiting routine would also work, but it depends on what the chained wait returns, while a counter captured by the closure needs nothing from the coroutine library.

StopDialogue deliberately does not clear the stored pose. The dialogue code may well call ResetDialogueCameraPosition after stopping rather than before, and that order has to keep working. Only the next StartDialogue throws the pose away.

For callers the signatures stay as they are, and Dialogue still passes its current step to PlayCinematicForDialogueStep. Each played step still takes one instruction off the queue, now before the camera is touched, because a keeping step leaves the method early. Playing a step with nothing queued still fails on the first index, and it does so before a running move is stopped. The extra field on the public instruction struct defaults to false, so an instruction built without it behaves as an ordinary move.

Tests should pin the final camera pose rather than the frames in between. I would cover a Cut during a long move, a short move during a long one, and a keeping step during a pan, checking that the pan takes its full time. For the return pose, one test should start a move before 0.7s and expect the pose from before it, and another should reset early and expect an unmoved camera. A last one should stop before 0.7s, wait past it, and check that a reset still leaves the camera alone.

@@ -46,8 +46,21 @@
         }
         private bool interactingNpcIsDuck;
 
+        /// <summary>
+        /// Pose restored by ResetDialogueCameraPosition. It belongs to the latest dialogue only
+        /// while hasDefaultDialogueCameraPose is set.
+        /// </summary>
         private Vector3 defaultDialogueCameraPosition;
         private Quaternion defaultDialogueCameraRotation;
+        /// <summary>
+        /// Cleared by StartDialogue and set by the first capture of the pose in that dialogue.
+        /// </summary>
+        private bool hasDefaultDialogueCameraPose;
+        /// <summary>
+        /// Goes up on every StartDialogue and StopDialogue, so a delayed pose capture can tell
+        /// that its dialogue is over.
+        /// </summary>
+        private int dialogueCameraSession;
 
         /// <summary>
         /// Queue of camera moves. Index 0 is played and removed by PlayCinematicForDialogueStep.
@@ -63,8 +76,8 @@
         public int currentCinematicStep;
 
         /// <summary>
-        /// Kept so a running camera move can be stopped by StopDialogue or
-        /// ResetDialogueCameraPosition.
+        /// The last animated camera move, running or finished. It is null when none has started
+        /// since the last cut, ResetDialogueCameraPosition or StopDialogue.
         /// </summary>
         private Co.Routine currentCinematicAnimation;
 
@@ -278,7 +291,8 @@
 
         /// <summary>
         /// Queues a 1s Smooth move to the last queued pose, so the camera stays on that framing for
-        /// one more dialogue step. It needs at least one explicit instruction first.
+        /// one more dialogue step. An animated move that already leads there is left to finish
+        /// instead. It needs at least one explicit instruction first.
         /// </summary>
         public void AddCinematicCameraInstruction()
         {
@@ -293,7 +307,8 @@
                 animationType = Dialogue.CinematicAnimation.Smooth,
                 targetPosition = cinematicCameraInstructions.Last().targetPosition,
                 targetRotation = cinematicCameraInstructions.Last().targetRotation,
-                animationTime = 1f
+                animationTime = 1f,
+                keepsFraming = true
             });
         }
 
@@ -329,20 +344,24 @@
             Dialogue.playerHighlightColour = Color.HSVToRGB(Avatar.mainDuckAvatar.appearance.bodyColour.Hue(), 0.9f, isBlack ? 0.7f : 0.9f);
             currentCinematicStep = -1;
             
-            // The camera pose is captured 0.7s in, and ResetDialogueCameraPosition restores it. A
-            // reset before then restores whatever pose was stored last.
+            // The camera pose is captured 0.7s in, or right before the first cinematic move if
+            // that comes sooner. ResetDialogueCameraPosition restores it.
+            hasDefaultDialogueCameraPose = false;
+            var cameraSession = ++dialogueCameraSession;
             Co.Wait(0.7f).Then(() =>
             {
-                defaultDialogueCameraPosition = CameraFinder.main.transform.position;
-                defaultDialogueCameraRotation = CameraFinder.main.transform.rotation;
+                if (cameraSession == dialogueCameraSession)
+                    CaptureDefaultDialogueCameraPose();
             });
         }
         
         public void StopDialogue(bool moveDuckMouth)
         {
-            // The running move is cancelled and both queues are cleared, so the next dialogue
-            // starts with no leftover instructions.
-            currentCinematicAnimation?.Stop();
+            // The running move and a pending pose capture are cancelled and both queues are
+            // cleared, so the next dialogue starts with nothing left over. A pose that was already
+            // captured is kept, so the camera can still be reset after this call.
+            StopCinematicAnimation();
+            dialogueCameraSession++;
             cinematicCameraInstructions.Clear();
             dialogueCinematicStartSteps.Clear();
             StopSpeakingAnimation();
@@ -412,38 +431,81 @@
             
             currentCinematicStep = step;
             
+            // The instruction leaves the queue first, because a step that only keeps the framing
+            // returns early below.
+            var instruction = cinematicCameraInstructions[0];
+            cinematicCameraInstructions.RemoveAt(0);
+
+            // The last animated move already ends on this framing, so it keeps its own timing.
+            if (instruction.keepsFraming && currentCinematicAnimation != null)
+                return;
+
+            // Only one move may write to the camera, and the pose to return to has to be read
+            // before the first move changes it.
+            StopCinematicAnimation();
+            CaptureDefaultDialogueCameraPose();
+
+            if (instruction.animationType == Dialogue.CinematicAnimation.Cut)
+                CutCameraTo(instruction.targetPosition, instruction.targetRotation);
+            else
+                currentCinematicAnimation = AnimateCameraTo(instruction);
+        }
+
+        /// <summary>
+        /// Stops any running move and restores the captured pose. Without a captured pose no
+        /// cinematic move has touched the camera in this dialogue, so it is left where it is.
+        /// </summary>
+        public void ResetDialogueCameraPosition()
+        {
+            StopCinematicAnimation();
+
+            if (!hasDefaultDialogueCameraPose)
+                return;
+
+            CutCameraTo(defaultDialogueCameraPosition, defaultDialogueCameraRotation);
+        }
+
+        /// <summary>
+        /// Only the first call in each dialogue stores the pose; later ones do nothing.
+        /// </summary>
+        private void CaptureDefaultDialogueCameraPose()
+        {
+            if (hasDefaultDialogueCameraPose)
+                return;
+
             var cameraTransform = CameraFinder.main.transform;
-            var instruction = cinematicCameraInstructions[0];
-            // A Cut instruction snaps the camera. Any other type lerps position and rotation from
-            // the current pose over animationTime with InOut easing.
-            if (instruction.animationType == Dialogue.CinematicAnimation.Cut)
-            {
-                cameraTransform.position = instruction.targetPosition;
-                cameraTransform.rotation = instruction.targetRotation;
-            }
-            else
-            {
-                var cameraStartPosition = cameraTransform.position;
-                var cameraStartRotation = cameraTransform.rotation;
-
-                currentCinematicAnimation = Co.Animate(instruction.animationTime, f =>
-                {
-                    cameraTransform.position = Vector3.Lerp(cameraStartPosition, instruction.targetPosition, f);
-                    cameraTransform.rotation = Quaternion.Lerp(cameraStartRotation, instruction.targetRotation, f);
-                }, Co.Ease.InOut);
-            }
-            
-            // remove instruction after instruction has been accessed
-            cinematicCameraInstructions.RemoveAt(0);
-        }
-
-        public void ResetDialogueCameraPosition()
+            defaultDialogueCameraPosition = cameraTransform.position;
+            defaultDialogueCameraRotation = cameraTransform.rotation;
+            hasDefaultDialogueCameraPose = true;
+        }
+
+        private void StopCinematicAnimation()
         {
             currentCinematicAnimation?.Stop();
-
+            currentCinematicAnimation = null;
+        }
+
+        private static void CutCameraTo(Vector3 position, Quaternion rotation)
+        {
             var cameraTransform = CameraFinder.main.transform;
-            cameraTransform.position = defaultDialogueCameraPosition;
-            cameraTransform.rotation = defaultDialogueCameraRotation;
+            cameraTransform.position = position;
+            cameraTransform.rotation = rotation;
+        }
+
+        /// <summary>
+        /// Lerps position and rotation from the current pose over animationTime with InOut easing.
+        /// </summary>
+        private static Co.Routine AnimateCameraTo(CinematicCameraInstruction instruction)
+        {
+            var cameraTransform = CameraFinder.main.transform;
+            var cameraStartPosition = cameraTransform.position;
+            var cameraStartRotation = cameraTransform.rotation;
+
+            return Co.Animate(instruction.animationTime, f =>
+            {
+                cameraTransform.position = Vector3.Lerp(cameraStartPosition, instruction.targetPosition, f);
+                cameraTransform.rotation = Quaternion.Lerp(cameraStartRotation, instruction.targetRotation, f);
+            }, Co.Ease.InOut);
         }
 
         /// <summary>
@@ -484,6 +546,10 @@
             public Vector3 targetPosition;
             public Quaternion targetRotation;
             public float animationTime;
+            /// <summary>
+            /// Set when the target repeats the previous instruction's pose only to stay on it.
+            /// </summary>
+            public bool keepsFraming;
         }
     }
 }
